The Background and MiddleHorizontal setters each spell out the same compare, store and notify rule for the same value type, so a change to one can miss the other. That rule should live in one place for both properties. What callers observe, including which Changed value each property raises, must stay the same.

Both setters work on a ViewModeParameter field and do the same three things: compare the field with the incoming value, store it if it differs, then call RaiseChanged. Only the field and the number given to A.CUJ.J differ, 327352 for Background and 327360 for MiddleHorizontal. The comment in the Background setter promises the same rule for the other properties, yet nothing ties the two bodies together, so they can drift apart.

I want one private method that takes the field by ref, the new value and the property to report. Foreground follows the same rule according to that comment, but its type is ViewModeForegroundParameter. Covering it would mean a generic method with an equality comparer instead of a plain !=, which is more machinery than one remaining copy justifies, so I leave it alone. I also keep the two numbers as they are at their own call sites, because each property has to go on reporting its own value.

Take a background of ViewModeParameter.None. Assigning None again fails the comparison today, so nothing is stored or raised, and the shared method gives the same result. Assigning any other value stores it and raises once with the value from 327352, before and after. The order matters: the knit vector cache subscribes to Changed and reads Background and MiddleHorizontal, so a handler must find the new value already in place. The shared method therefore stores first, raises second, and does not touch the field afterwards, which also keeps it safe if a handler assigns the property again.

One small difference is that the property argument is now worked out on every assignment, even an equal one. That is probably harmless, though A.CUJ.J should be checked for side effects. A test should pin down, for each of the two properties, silence on an equal value, exactly one event with that property's own value on a different one, and the new value being readable inside the handler.

@@ -103,11 +103,7 @@
             {
                 // Assigning an equal value does nothing and raises no event; the same holds for
                 // Foreground and MiddleHorizontal.
-                if (background != value)
-                {
-                    background = value;
-                    RaiseChanged((Lanvemex.Components.Data.Vectors.ViewModeProperty)A.CUJ.J(327352));
-                }
+                AssignAndRaise(ref background, value, (Lanvemex.Components.Data.Vectors.ViewModeProperty)A.CUJ.J(327352));
             }
         }
         public Lanvemex.Components.Data.Vectors.ViewModeForegroundParameter Foreground
@@ -133,11 +129,18 @@
             }
             set
             {
-                if (middleHorizontal != value)
-                {
-                    middleHorizontal = value;
-                    RaiseChanged((Lanvemex.Components.Data.Vectors.ViewModeProperty)A.CUJ.J(327360));
-                }
+                AssignAndRaise(ref middleHorizontal, value, (Lanvemex.Components.Data.Vectors.ViewModeProperty)A.CUJ.J(327360));
+            }
+        }
+        /// <summary>
+        /// Stores value in field and then raises Changed with property, but only when value differs.
+        /// </summary>
+        private void AssignAndRaise(ref Lanvemex.Components.Data.Vectors.ViewModeParameter field, Lanvemex.Components.Data.Vectors.ViewModeParameter value, Lanvemex.Components.Data.Vectors.ViewModeProperty property)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaiseChanged(property);
             }
         }
         /// <summary>
